In the parameter values grid, the select column should behave like a button, but it only half does. Releasing any mouse button over one of its cells chooses the value, even a right click or a press that began elsewhere, so a wrong entry is easily taken. Nothing shows that the cell is clickable, and the keyboard cannot choose at all.

Only a left click begun and finished on a select cell should choose. The pointer should become a hand there, and plain Enter should choose the focused row. Rows that hold no value, such as a filter row, should neither choose nor show the hint.

The whole choice gesture rests on one event today. `pozycjeDokumentugridView_MouseUp` runs a hit test and, if the result is a row cell in `colWybierz`, executes the "Wybierz" command. It never looks at `e.Button`, and nothing remembers where the press began. A release is therefore treated as a click, though it is only the second half of one.

Two inputs show the trouble. In the first, the user right-clicks the select cell of row 3: the hit test gives `InRowCell` true and `Column` equal to `colWybierz`, so the command runs. In the second, the user presses the left button in row 2, drags well down and lets go on the select cell of row 5: the condition holds again and the command runs, although most people drag away precisely to call a click off. What gets chosen then is probably whichever row the grid has focused, which need not be the one under the pointer.

The position is also taken from `Cursor.Position` instead of the event. If the pointer moves between the release and the handling of the message, the hit test examines a place where no button was released. The event carries its own coordinates, and for a grid view these should already be relative to the grid control, which is what `CalcHitInfo` expects. I use `e.Location` throughout, so that press, move and release are all measured the same way.

I add a `MouseDown` handler that remembers the row handle when the left button goes down on a select cell, and stores null for every other press. The release takes that value and clears it before doing anything else, then stops if there was none or if the button is not the left one. The right click on row 3 now stores null and ends there. The drag from row 2 to row 5 stores 2, finds 5 on release at a point far from the press, and does nothing.

Simply checking `e.Button` in the existing handler would be shorter, but it would cure only the first input and leave the drag alone. Moving to the grid's own row cell click event is another option. I prefer to keep the release handler because its hook is already in place, probably in the generated layout, and because the press has to be known anyway to tell a cancelled click from a real one.

Comparing row handles strictly has a trap. Focusing a row that is only partly visible may make the grid scroll it into view between press and release, so the pointer ends over a neighbouring row without having moved. A strict comparison would then swallow an honest click that works today. So I also accept a release that stays within `SystemInformation.DragSize` of the press point, the platform's own measure of a pointer that has not really been dragged. The release must still land on a select cell, as it must now.

The question of what counts as a select cell is now asked on press, on release, on pointer movement and for the hint, so I put it in one helper, `IsSelectCell`. It keeps the present two conditions and the null check, and adds that `RowHandle` is not negative. The grid library gives data rows handles from zero upwards and special rows, such as an auto-filter row, negative ones. Such a row has no value to choose, so neither the command nor the hint belongs there. On data rows the hint keeps its present condition and its `HintSettings`, and the early return for a disposed control stays ahead of it.

For the pointer I handle `MouseMove` and switch the cursor of `listyWartosciControl` to a hand over a select cell. The grid also sets cursors itself, for instance while a column is being resized, and writing the default cursor on every movement would fight with that. The field `_handCursorShown` lets me touch the cursor only when the answer changes. I need no handler for leaving the grid: the cursor belongs to that control alone, and the first movement after coming back sets it right.

The keyboard needs a deliberate scope. I take plain Enter only, by comparing `KeyData`, so that Ctrl+Enter or Shift+Enter keep whatever the grid does with them. I do not ask for the select column to be the focused one, because the grid is read-only and choosing is the evident action for a row. With `FocusedRowHandle` at 0, Enter is marked as handled and the command runs, where today the file does nothing with the key. With an empty list the handle is negative, so the key passes through untouched.

Two points about Enter still have to be checked in the running form. If the dialog around the control has an accept button, the key must reach the grid first, which depends on how the grid claims its input keys. Holding Enter down also repeats the key event, so the command could run more than once if it leaves the view open. It probably closes the view after a choice, and I would rather not add state for a case I am unsure of.

Nothing changes for the rest of the program. `ParamValuesLoadPresenter` keeps its view as a `ParamValuesLoadControl` and casts to that type, and the class, its constructor and its public members keep their shape. The new hooks go in beside the hint hook, after the presenter is built, so no handler can run before `_presenter` is set. The comment at the head of the file speaks of a mouse-up as the trigger, which stops being true, so I reword it to name the click, the key and the hint.

A test should pin the gesture as pairs of press and release. Left and left on the same select cell runs the command once. A right click, a press in the name column released on a select cell, and a drag from row 2 to row 5 run it not at all. For the keyboard, Enter on row 0 runs it once, while Shift+Enter and Enter on an empty list run nothing. A press on a partly visible last row deserves a check by hand, since it depends on how the real grid scrolls.

@@ -1,14 +1,16 @@
 /*
  * User control showing a read-only grid of parameter value entries (name, for-everyone flag,
- * select column) wired to ParamValuesLoadPresenter. A mouse-up on a cell in the select column, and
- * its hover hint, both go to the presenter scope's "Wybierz" command. The constructor builds the
- * controls first, then the presenter, and then hooks the hint handler and a single-image list for
+ * select column) wired to ParamValuesLoadPresenter. A left click on a cell in the select column,
+ * Enter on the focused row, and the hover hint all go to the presenter scope's "Wybierz" command.
+ * The constructor builds the controls first, then the presenter, and then hooks the hint, mouse
+ * and keyboard handlers and a single-image list for
  * the column header icon.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using SELTENIX.Core.Client;
@@ -32,6 +34,11 @@
     public partial class ParamValuesLoadControl : UserControl, ITransferrableView, IView
     {
         private ParamValuesLoadPresenter _presenter;
+        // Row of the last left press on a select cell, or null when the last press was elsewhere.
+        private int? _pressedRowHandle;
+        private Point _pressedLocation;
+        // True while the grid shows the hand cursor set by this control.
+        private bool _handCursorShown;
 
         public ParamValuesLoadControl()
         {
@@ -42,6 +49,9 @@
             _presenter = new ParamValuesLoadPresenter(this);
 
             pozycjeDokumentugridView.OnRequestHint += pozycjeDokumentugridView_OnRequestHint;
+            pozycjeDokumentugridView.MouseDown += pozycjeDokumentugridView_MouseDown;
+            pozycjeDokumentugridView.MouseMove += pozycjeDokumentugridView_MouseMove;
+            pozycjeDokumentugridView.KeyDown += pozycjeDokumentugridView_KeyDown;
             // Icon size scaled from 16 pixels by UiHelper so the header image fits the current
             // display scaling.
             int size = UiHelper.ScaleImage(16);
@@ -60,7 +70,7 @@
             // touching the presenter scope at that point.
             if (IsDisposed)
                 return;
-            if (e.Key.HitInfo.InRowCell && e.Key.HitInfo.Column == colWybierz)
+            if (IsSelectCell(e.Key.HitInfo))
             {
                 e.Key.Hint = _presenter.Scope.Commands["Wybierz"].HintSettings;
             }
@@ -87,6 +97,32 @@
 
         #endregion
 
+        // A select cell is a cell of the select column in a data row. Special rows, such as a
+        // filter row, have negative handles and hold no value to select.
+        private bool IsSelectCell(GridHitInfo hi)
+        {
+            return hi != null && hi.InRowCell && hi.RowHandle >= 0 && hi.Column == colWybierz;
+        }
+
+        private void pozycjeDokumentugridView_MouseMove(object sender, MouseEventArgs e)
+        {
+            bool overSelectCell = IsSelectCell(pozycjeDokumentugridView.CalcHitInfo(e.Location));
+            // Touched only on a change, so that cursors set by the grid itself are left alone.
+            if (overSelectCell == _handCursorShown)
+                return;
+            _handCursorShown = overSelectCell;
+            listyWartosciControl.Cursor = overSelectCell ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void pozycjeDokumentugridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter on a data row selects; other keys keep the grid's own handling.
+            if (e.KeyData != Keys.Enter || pozycjeDokumentugridView.FocusedRowHandle < 0)
+                return;
+            e.Handled = true;
+            _presenter.Scope.Commands["Wybierz"].Execute();
+        }
+
         private void BindingSource_CurrentChanged(object sender, EventArgs e)
         {
         }
@@ -96,13 +132,28 @@
 
         }
 
+        private void pozycjeDokumentugridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            GridHitInfo hi = pozycjeDokumentugridView.CalcHitInfo(e.Location);
+            bool pressed = e.Button == MouseButtons.Left && IsSelectCell(hi);
+            _pressedRowHandle = pressed ? hi.RowHandle : (int?)null;
+            _pressedLocation = e.Location;
+        }
+
         private void pozycjeDokumentugridView_MouseUp(object sender, MouseEventArgs e)
         {
-            // The hit test uses the current cursor position mapped into the grid control's client
-            // coordinates instead of the event's coordinates; only a click inside a row cell of
-            // the select column runs the command.
-            GridHitInfo hi = pozycjeDokumentugridView.CalcHitInfo(this.listyWartosciControl.PointToClient(Cursor.Position));
-            if (hi != null && hi.InRowCell && hi.Column == colWybierz)
+            int? pressedRow = _pressedRowHandle;
+            _pressedRowHandle = null;
+            if (pressedRow == null || e.Button != MouseButtons.Left)
+                return;
+
+            // Focusing a partly visible row may scroll it under the pointer, so a pointer that has
+            // barely moved since the press counts as still being on the pressed row.
+            var drag = SystemInformation.DragSize;
+            bool samePlace = Math.Abs(e.X - _pressedLocation.X) <= drag.Width
+                && Math.Abs(e.Y - _pressedLocation.Y) <= drag.Height;
+            GridHitInfo hi = pozycjeDokumentugridView.CalcHitInfo(e.Location);
+            if (IsSelectCell(hi) && (samePlace || hi.RowHandle == pressedRow))
             {
                 _presenter.Scope.Commands["Wybierz"].Execute();
             }
